When an error cannot be written to the log file, the event log entry that replaces it says nothing about why the log file failed. An error text too long for one event log entry is lost completely. If both destinations fail, neither cause is recorded anywhere. JSON failures on FHIR resources are not logged where they happen, so the resource type and the failing position are easily lost.

Record these causes so that support can diagnose a broken installation. JSON failure entries must not quote resource values. Callers must still get the same exceptions, and false only when neither log accepts the error.

LogError tries Logger.WriteLine first and falls back to the Windows event log when that throws. The exception that caused the fallback is caught as ex, but the only thing done with it is ex.GetType(), whose result is discarded. Whoever finds the event log entry sees the application error, but not that the log file is broken or why. That second fact is often the more urgent one, because every later error takes the same detour.

The fallback has a gap of its own. EventLog.WriteEntry refuses messages above a platform limit, documented as 31839, and errorText is passed to it unbounded. FHIRReturnResult passes full exception text to LogError, and such text can probably grow long when exceptions are nested. In that case WriteEntry throws, e2 is swallowed by DoNothing, and the method returns false with nothing recorded, even though the event log itself works.

Take an errorText of 40000 characters while the log file is locked. Today WriteEntry throws, LogError returns false and the text is gone. With the change, the error text is shortened so that it and the reason for the log file failure together take exactly 31839 characters. The entry is accepted and LogError returns true. For a short text such as "Slot lookup failed", the entry holds that text unchanged, followed by a blank line and a sentence giving the type and message of the log file exception.

The order of shortening matters. If I joined the two parts and cut the end, a long error would push out the reason, which is exactly what is missing today. So I limit the reason to 1000 characters first and give the error text all the remaining space. The beginning of the error text survives, and that is normally where the exception message is. A null errorText is treated as empty, so the reason still gets written.

When the event log fails as well, there is no durable destination left that this method knows about. System.Diagnostics.Trace is a reasonable last resort: it is in the framework, needs no permissions by default, and reaches a debugger or any listener an administrator configures. It receives both causes and the original text. A configured listener can itself throw, so the call sits in its own try block. LogError must keep its promise to return false there and not throw into error-handling code. I don't count the trace as a successful log, because with no listener attached nobody may ever see it.

The JSON side has a different problem. Serialize and Deserialize hand their work straight to JsonConvert, and a failure leaves them as a plain exception. Whether it gets logged depends on the caller, and the caller may not know which resource type was being handled. Whether the FHIR contract resolver was in use matters too, because it decides how property names are matched, and a wrong choice there is a plausible cause of failure.

I considered a try/catch with a rethrow in both methods. It would catch everything, but the JSON path is not available in the same way on every Json.NET exception type, so I would have to parse messages or test for several types. The Error callback on JsonSerializerSettings supplies the path through ErrorContext for reading and writing alike, and both methods already get their settings from getSerializerSettings. One handler there covers both, provided each caller passes in a short description of its operation. The cost is that an argument rejected before serialization starts, such as a null string given to Deserialize, does not reach the callback. That exception already points at the mistake by itself.

Json.NET raises the callback again for each enclosing object as the same exception travels outwards. Without protection, a fault deep inside a resource would produce a stack of nearly identical entries. The settings object is created anew for every call, so a local flag captured by the handler is enough to log only the first and most precise path. There is no shared state between requests. The handler never sets Handled, so the exception still reaches the caller exactly as before.

As an example, Deserialize<List<int>> on the text [1,"abc"] fails at the second element. Today the caller gets the exception and these methods log nothing. With the change the caller gets the same exception, and the error log also has an entry naming the list type, the path [1], the value False for the contract resolver, and the exception type, which is probably JsonReaderException. The word abc does not appear in it.

Leaving out the exception message is deliberate. Json.NET messages often quote the value that could not be converted, and here that value can come from a patient record. Type, path and exception class are enough to find the faulty property. One consequence is that a caller which logs the exception itself now produces a second entry next to this one. I accept that, since the two entries carry different information. A malformed body sent by a client will also show up in the error log.

Tests should pin down that a failing Deserialize still throws the same exception type, and that a fault several levels deep yields one entry with the innermost path and no resource value. For LogError, with the log file made unwritable, they should check a short text, a text over the limit, and the case where the event log is refused too, which must return false without throwing. The event log cases need a machine where the source BrideZo may be written, so they probably belong with the integration tests.

@@ -11,29 +11,58 @@
 namespace BrideZo {
 	///<summary>Contains some methods that are used in various places in this library.</summary>
 	public class Shared {
-		///<summary>Logs the given errorText to the log file, or to the event viewer if that fails. Returns false if there is an issue.</summary>
+		///<summary>The longest message that Windows accepts in a single event log entry.  Longer messages cause WriteEntry to throw.</summary>
+		private const int MAX_EVENT_LOG_LENGTH=31839;
+		///<summary>The most space in an event log entry that is spent on explaining why the log file could not be written.</summary>
+		private const int MAX_LOG_FILE_FAILURE_LENGTH=1000;
+
+		///<summary>Logs the given errorText to the log file, or to the event viewer if that fails, together with the reason that the log file failed.
+		///Returns false if neither could be written.</summary>
 		public static bool LogError(string errorText) {
 			try {
 				Logger.WriteLine(errorText,LogLevel.ErrorLog);
 				return true;
 			}
 			catch(Exception ex) {
-				// Touching the exception only keeps the variable in use; the error itself is not
-				// recorded anywhere.
-				ex.GetType();
 				try {
 					//The EventLog log should not be used by default because if there is an issue writing to the event log (frequently this is caused by
 					//permission issues), then the entire application may crash. We have never heard of any customers reviewing the event log for
 					//application errors, so we think the event log is a dumping ground that never gets looked at.
-					System.Diagnostics.EventLog.WriteEntry("BrideZo",errorText,System.Diagnostics.EventLogEntryType.Error);
+					System.Diagnostics.EventLog.WriteEntry("BrideZo",getEventLogText(errorText,ex),System.Diagnostics.EventLogEntryType.Error);
 					// Reaching here means the log file write threw but the event log write worked,
 					// which still counts as logged.
 					return true;
 				}
 				catch(Exception e2) {
-					e2.DoNothing();
+					traceLoggingFailure(errorText,ex,e2);
 					return false;//Failed to log to log file.  Failed to log to event viewer.
 				}
+			}
+		}
+
+		///<summary>Returns the errorText followed by the reason that the log file could not be written, short enough for one event log entry.</summary>
+		private static string getEventLogText(string errorText,Exception exLogFile) {
+			string logFileFailure=truncate("\r\n\r\nThe log file could not be written: "+exLogFile.GetType().Name+": "+exLogFile.Message
+				,MAX_LOG_FILE_FAILURE_LENGTH);
+			//Only the errorText gives way when space is short, so that the reason is never cut off by a long error.
+			return truncate(errorText??"",MAX_EVENT_LOG_LENGTH-logFileFailure.Length)+logFileFailure;
+		}
+
+		///<summary>Returns the text, cut off after maxLength characters if it is longer than that.</summary>
+		private static string truncate(string text,int maxLength) {
+			return text.Length<=maxLength ? text : text.Substring(0,maxLength);
+		}
+
+		///<summary>Last resort for an error that neither the log file nor the event log accepted.  Never throws.</summary>
+		private static void traceLoggingFailure(string errorText,Exception exLogFile,Exception exEventLog) {
+			try {
+				System.Diagnostics.Trace.TraceError("BrideZo could not log an error."
+					+"\r\nLog file: "+exLogFile.GetType().Name+": "+exLogFile.Message
+					+"\r\nEvent log: "+exEventLog.GetType().Name+": "+exEventLog.Message
+					+"\r\nError: "+errorText);
+			}
+			catch(Exception ex) {
+				ex.DoNothing();//A trace listener failed.  There is nowhere left to report to.
 			}
 		}
 
@@ -69,16 +98,18 @@
 
 		///<summary>Serializes an object with the given JsonSerializerSettings for use as a FHIR resource.</summary>
 		public static string Serialize(object obj,bool useFhirContractResolver=false) {
-			return JsonConvert.SerializeObject(obj,getSerializerSettings(useFhirContractResolver));
+			string operation="serialize "+(obj==null ? "null" : obj.GetType().ToString());
+			return JsonConvert.SerializeObject(obj,getSerializerSettings(useFhirContractResolver,operation));
 		}
 
 		///<summary>Deserializes a JSON serialized string of the given type into an object of that type for use as a FHIR resrouce.</summary>
 		public static T Deserialize<T>(string jsonSerializedStr,bool useFhirContractResolver=false) {
-			return JsonConvert.DeserializeObject<T>(jsonSerializedStr,getSerializerSettings(useFhirContractResolver));
+			return JsonConvert.DeserializeObject<T>(jsonSerializedStr,getSerializerSettings(useFhirContractResolver,"deserialize "+typeof(T)));
 		}
 
-		///<summary>Returns the JsonSerializerSettings for use with serializing/deserializing FHIR resources.</summary>
-		private static JsonSerializerSettings getSerializerSettings(bool useFhirContractResolver) {
+		///<summary>Returns the JsonSerializerSettings for use with serializing/deserializing FHIR resources.  The operation says what is being done to
+		///which type, and is used in the error log if it fails.</summary>
+		private static JsonSerializerSettings getSerializerSettings(bool useFhirContractResolver,string operation) {
 			JsonSerializerSettings jsonSerializerSettings=new JsonSerializerSettings();
 			jsonSerializerSettings.Converters.Add(new FHIRStringEnumConverter());
 			// The FHIR contract resolver is applied only on request; otherwise default property
@@ -91,6 +122,17 @@
 			// Type names are never written or read, so JSON cannot choose which .NET type gets
 			// created.
 			jsonSerializerSettings.TypeNameHandling=TypeNameHandling.None;
+			//The same exception is reported again for each enclosing object, so only the first and most precise report is logged.
+			bool isLogged=false;
+			jsonSerializerSettings.Error+=(sender,args) => {
+				if(isLogged) {
+					return;
+				}
+				isLogged=true;
+				//The exception message is left out because it can quote values from the resource.  The exception itself still reaches the caller.
+				LogError("Failed to "+operation+" at JSON path '"+args.ErrorContext.Path+"' (FHIR contract resolver: "+useFhirContractResolver+"): "
+					+args.ErrorContext.Error.GetType().Name);
+			};
 			return jsonSerializerSettings;
 		}
 
